Rotating or scaling a whiteboard atom always turns or grows it around its top-left corner, so an atom meant to spin or zoom about its centre drifts away unless the caller works out a new position. Let SetRotation and SetScale also accept a pivot point in the atom's own space that stays fixed relative to the parent. Existing calls must behave as they do now.

SetRotation stores the angle and asks for a transform rebuild, and nothing in it touches the position. Since the local origin lands on the top-left of the bounds, that corner is the only point that stays still. Anyone who wants to turn an atom about its centre, or about the point under a finger, has to work out the matching translation and call SetPosition as well. The atom already holds the scale, angle and bounds needed for that, so it is the right place for the arithmetic.

Take bounds (10,10,110,60), scale 1 and no rotation. The centre is local (50,25), which sits at (60,35) in the parent. Setting a quarter turn today leaves the corner at (10,10) and swings the centre to (-15,60). With the pivot given, the pivot's offset from the corner goes from (50,25) to (-25,50), so the position moves by (75,-25) to (85,-15), and the centre is still at (60,35). Scaling the same unrotated atom to (2,2) about that point changes the offset to (100,50), moves the position to (-40,-15), and again keeps the centre at (60,35).

I considered mapping the pivot through the local matrix before and after the change, but UpdateTransform returns at once while _pendUpdateTransform is set, so inside a pended layout that matrix can be out of date. Working from the scale and rotation fields gives the right offset in both situations. It also means the fields are stored first and the position last, so a single SetPosition call brings everything up to date, with no intermediate placement where the atom has turned but not yet moved. A stored pivot property would be the other route, but it would give every existing rotation a second hidden input, and the selection code that reads GetLocalTransform and GetPosition would have to take it into account. An extra argument on the two setters leaves the current overloads alone.

Small angles need care. The rebuild probably treats anything below MinRotation as no rotation, and the offset has to agree with it, otherwise a request for 0.03 would shift the atom without turning it. So the offset calculation applies the same threshold to both the old and the new angle. With 0.03 on the atom above, both offsets are (50,25) and the position stays put. Non-uniform scales work too, because the offset is scaled first and then rotated. A pivot outside the bounds is just another point and needs no special case.

Tests should pin the pivot's parent-space position before and after a quarter turn and after a scale, within a small float tolerance, including an atom that is already rotated and unevenly scaled. One more should make both calls inside PendLayout and expect the same final placement as outside it, and one should confirm that 0.03 moves nothing. The plain setters deserve a check that the corner still stays where it was.

@@ -341,6 +341,23 @@
 			UpdateTransform();
 		}
 
+		/// <summary>
+		/// Rotates around localPivot, a point in the atom's own space. The position is adjusted so
+		/// that the pivot stays where it is in parent space.
+		/// </summary>
+		public void SetRotation(float radians, SKPoint localPivot)
+		{
+			SetScaleAndRotation(_scale, radians, localPivot);
+		}
+
+		/// <summary>
+		/// Scales around localPivot, which stays in place just as it does in SetRotation.
+		/// </summary>
+		public void SetScale(SKPoint scale, SKPoint localPivot)
+		{
+			SetScaleAndRotation(scale, _rotation, localPivot);
+		}
+
 		public SKSize GetSize()
 		{
 			return new SKSize(_bounds.Width, _bounds.Height);
@@ -554,6 +571,25 @@
 			canvas.Restore();
 		}
 
+		private void SetScaleAndRotation(SKPoint scale, float radians, SKPoint localPivot)
+		{
+			// Works from the fields because _localMatrix can be out of date inside PendLayout.
+			var oldOffset = GetPivotOffset(localPivot, _scale, _rotation);
+			var newOffset = GetPivotOffset(localPivot, scale, radians);
+			_scale = scale;
+			_rotation = radians;
+			SetPosition(_bounds.Left + oldOffset.X - newOffset.X, _bounds.Top + oldOffset.Y - newOffset.Y);
+		}
+
+		private static SKPoint GetPivotOffset(SKPoint localPivot, SKPoint scale, float radians)
+		{
+			// Must match the scale, rotation and snapping to zero in UpdateTransform.
+			if (Math.Abs(radians) < MinRotation) radians = 0;
+			var matrix = SKMatrix.CreateScale(scale.X, scale.Y);
+			matrix = matrix.PostConcat(SKMatrix.CreateRotation(radians));
+			return matrix.MapPoint(localPivot);
+		}
+
 		private void UpdateTransform()
 		{
 			if (_pendUpdateTransform) return;
